A queued email record has a status, an error text, a dispatch time and a last-updated time, but the contracts never say how these belong together. Any code can mark an email dispatched without a time, leave an old error on a retried one, or turn a sent email into a failed one. We want the alerting contracts to state which status changes are allowed, offer a way to queue, complete or fail an email that keeps all four fields consistent, and refuse a disallowed change with an exception. Existing implementers and code assigning the fields directly must keep working.

The queue contract gives every field a plain getter and setter. Status, DispatchErrorMessage, DispatchTimestamp and LastUpdatedTimestamp describe one fact between them, namely how far an email has got, yet each is assigned separately. The remark above INotificationQueueInfo goes only as far as saying that the two nullable timestamps can stay null until a dispatch or update. Nothing says who fills them, or that a status change is the moment to do so.

DispatchStatus has the same gap. It lists None 0, New 10, Queued 15, Dispatched 20 and Error 30, and its one remark explains that Pending is an alias for New and that Queued sits between New and Dispatched. That is an ordering of numbers and no statement of which status may follow which. A reader can guess that a dispatched email is finished, but the type does not say so.

Take an item with Status New and both nullable timestamps null. Under the present contract a sender can assign Dispatched to Status and stop there. The record then reads 20 with a null DispatchTimestamp, which claims a send without saying when. If a later step assigns Error to the same item, that is accepted as well, and an email that has gone out now looks like one that has to be tried again. The second case worries me more, since a retry would send it twice.

I want the allowed moves written down once, beside the enum. From None an item may become New or Queued. From New it may become Queued, Dispatched or Error, because a sender may well send directly without a queueing step. From Queued it may become Dispatched or Error. From Error it may only go back to Queued, which is the retry. Dispatched leads nowhere. CanMoveTo answers that question and changes nothing itself.

A numeric comparison looks tempting, as the values rise, but it gives the wrong answers here. Error at 30 is above Dispatched at 20, so a rule that status may only grow would allow sent emails to become failed ones and would forbid the retry from 30 back to 15. A test for anything below Dispatched would also catch None. A switch over named members says exactly what is meant, and its default branch returns false for an undefined number such as 17.

The switch needs some care with the alias. New and Pending are the same value, so a case label for each would not compile. I use New alone, and Pending is covered because it is 10 too. IsAwaitingDispatch likewise compares against New and Queued only. It answers false for None, since an item in that state has not been handed over for sending yet, and false for Error, since a failed item has to be queued again first.

The next question is where the behaviour lives. Adding methods to INotificationQueueInfo would be the obvious object-oriented step, but EmailDispatchQueueItem implements both that interface and IEmailDispatchQueueData, and it would stop compiling until it had the new members. Extension methods avoid that. They work on any implementer through the interface, and because IEmailDispatchQueueData derives from INotificationQueueInfo they are available there too.

I also consider enforcing the rule in the Status setter of each implementing class, and decide against it. A persistence layer probably assigns stored values through setters while loading a record, in whatever order it likes, and a setter that throws would break that. So the setters stay as free as they are today, and the new methods are the recommended route for code that means to change a status. The remark on Status says this, so nobody takes the plain setter for a checked one.

All three public methods go through one private helper. It checks the move first and throws before it writes anything, so a refused item keeps all its values. After the check it writes all four fields every time. Writing only the relevant ones would be shorter, but then the result would depend on what some earlier code left behind, which is the very weakness I am trying to remove.

With the new methods the first example reads differently. MarkDispatched at 10:00 on the New item gives Status 20, DispatchTimestamp 10:00, LastUpdatedTimestamp 10:00 and a null error. A following MarkFailed throws InvalidOperationException with the text "A queued email cannot move from status 20 to status 30.", and the item still says 20 with its dispatch time intact.

A retry makes the second example. An item at Queued that fails at 10:00 with the text "mailbox full" becomes Status 30 with that text, a null DispatchTimestamp and LastUpdatedTimestamp 10:00. MarkQueued at 10:05 brings it to 15, clears the text and sets LastUpdatedTimestamp to 10:05. With bare setters, assigning Queued alone would keep "mailbox full" on an item that is waiting again. The cost is that the earlier failure text is gone after a retry, and I accept that, because the field describes the present state and is no history.

Two details in the helper are deliberate. The exception text prints the statuses as numbers, because 10 has two names and the text of an enum value with duplicate names is not something to rely on. The time comes in as an argument and is never read from the clock. The contract does not say whether these timestamps are local or universal, so the caller, who also sets CreatedTimestamp, has to use the same convention for both, and tests can pass fixed times.

There is a limit worth being honest about. The check looks at the object in memory. Two workers that each load the same queued record can both mark it dispatched, and neither call throws. Preventing that takes a condition on the stored row, which belongs to persistence and still has to be checked there. Existing senders also gain nothing until they are switched over to these methods, which can happen one at a time because direct assignment stays legal.

Tests should pin the whole table of moves, all five distinct statuses against all five, including that a status may not move to itself and that Pending behaves as New. For the methods, I would start from an item whose four fields hold leftover values and assert each one after every kind of move. One more test should make a refused move and assert that none of the four fields has changed.

@@ -2,6 +2,8 @@
  * Declares the alerting and notification contracts. An alert rule has an applicability scope,
  * conditions, a next-check time and a delivery method. A notification event carries a level, a
  * trigger and text for email and SMS, and a queued email record tracks its dispatch status.
+ * The allowed moves between dispatch statuses are stated here as well, together with the methods
+ * that carry them out on a queued email.
  * Several enums hold aliases that share a value with another member.
  */
 using SelbeLix.WAP.Billing.Common.Contracts;
@@ -94,6 +96,10 @@
         CurrentMonth = 600,
     }
 
+    /// <summary>
+    /// How far a queued email has got. The numeric order does not say which status may follow
+    /// which, since a failed email goes back from 30 to 15; DispatchStatusRules states that.
+    /// </summary>
     public enum DispatchStatus
     {
         None = 0,
@@ -104,10 +110,53 @@
         /// </summary>
         Pending = New,
         Queued = 15,
+        /// <summary>
+        /// Final: a dispatched email moves to no other status.
+        /// </summary>
         Dispatched = 20,
+        /// <summary>
+        /// The last attempt failed. The email can only be queued again.
+        /// </summary>
         Error = 30,
     }
     #endregion
+
+    /// <summary>
+    /// States which dispatch status may follow which. Pending needs no mention of its own because
+    /// it has the value of New.
+    /// </summary>
+    public static class DispatchStatusRules
+    {
+        /// <summary>
+        /// True for New and Queued. A failed email is not awaiting dispatch until it is queued again.
+        /// </summary>
+        public static bool IsAwaitingDispatch(this DispatchStatus status)
+        {
+            return status == DispatchStatus.New || status == DispatchStatus.Queued;
+        }
+
+        /// <summary>
+        /// No status may move to itself, and an undefined value may move nowhere.
+        /// </summary>
+        public static bool CanMoveTo(this DispatchStatus current, DispatchStatus next)
+        {
+            switch (current)
+            {
+                case DispatchStatus.None:
+                    return next == DispatchStatus.New || next == DispatchStatus.Queued;
+                case DispatchStatus.New:
+                    return next == DispatchStatus.Queued
+                        || next == DispatchStatus.Dispatched
+                        || next == DispatchStatus.Error;
+                case DispatchStatus.Queued:
+                    return next == DispatchStatus.Dispatched || next == DispatchStatus.Error;
+                case DispatchStatus.Error:
+                    return next == DispatchStatus.Queued;
+                default:
+                    return false;
+            }
+        }
+    }
 
     /// <summary>
     /// An event carries separate EmailBody and SMSText next to its title and description, and
@@ -209,7 +258,8 @@
     /// <summary>
     /// DispatchTimestamp and LastUpdatedTimestamp are nullable, unlike CreatedTimestamp, so they
     /// can stay null until a dispatch or update. Attachments is one byte array with a single
-    /// AttachmentsFileName.
+    /// AttachmentsFileName. Status, DispatchErrorMessage and the two nullable timestamps belong
+    /// together; NotificationQueueTransitions changes them as one.
     /// </summary>
     public interface INotificationQueueInfo
     {
@@ -225,8 +275,14 @@
         string DispatchErrorMessage { get; set; }
         byte[] Attachments { get; set; }
         string AttachmentsFileName { get; set; }
+        /// <summary>
+        /// The setter checks nothing by contract, so that stored values can be loaded in any order.
+        /// </summary>
         DispatchStatus Status { get; set; }
         DateTime CreatedTimestamp { get; set; }
+        /// <summary>
+        /// The time of the successful dispatch; a failed attempt leaves it null.
+        /// </summary>
         DateTime? DispatchTimestamp { get; set; }
         DateTime? LastUpdatedTimestamp { get; set; }
     }
@@ -238,6 +294,48 @@
     {
         long Id { get; set; }
     }
+
+    /// <summary>
+    /// Moves a queued email from one status to the next. A move that DispatchStatusRules does not
+    /// allow throws InvalidOperationException and leaves the item as it was. Times come from the
+    /// caller and should follow the same convention as CreatedTimestamp.
+    /// </summary>
+    public static class NotificationQueueTransitions
+    {
+        /// <summary>
+        /// Also serves as the retry of a failed email, whose error message it clears.
+        /// </summary>
+        public static void MarkQueued(this INotificationQueueInfo item, DateTime queuedAt)
+        {
+            MoveTo(item, DispatchStatus.Queued, queuedAt, null, null);
+        }
+
+        public static void MarkDispatched(this INotificationQueueInfo item, DateTime dispatchedAt)
+        {
+            MoveTo(item, DispatchStatus.Dispatched, dispatchedAt, dispatchedAt, null);
+        }
+
+        public static void MarkFailed(this INotificationQueueInfo item, DateTime failedAt, string errorMessage)
+        {
+            MoveTo(item, DispatchStatus.Error, failedAt, null, errorMessage);
+        }
+
+        private static void MoveTo(INotificationQueueInfo item, DispatchStatus next, DateTime updatedAt,
+            DateTime? dispatchedAt, string errorMessage)
+        {
+            if (!item.Status.CanMoveTo(next))
+            {
+                // Numbers, because New and Pending share a value and either name could be printed.
+                throw new InvalidOperationException(string.Format(
+                    "A queued email cannot move from status {0:D} to status {1:D}.", item.Status, next));
+            }
+
+            item.Status = next;
+            item.DispatchErrorMessage = errorMessage;
+            item.DispatchTimestamp = dispatchedAt;
+            item.LastUpdatedTimestamp = updatedAt;
+        }
+    }
     #endregion
 
 }
